The Thunder level state does not handle its own ending well. A Type 2 level sends "ToTunder" on entry but then goes on to build a controller and compute an exit point anyway. Once the player passes the exit z, every later update sends "ToTunder" again. The public AllThunderCreated event is never sent, so designers cannot react when the last group has been built. The state should end exactly once per entry, build nothing for Type 2 levels (which therefore no longer update jumpPosZ), and send AllThunderCreated once when every group exists.

The state has three ways of ending, and each is written separately. OnEnter checks for Type 2 and sends "ToTunder". The first branch of OnUpdate destroys the controller and sends "ToTunder" when the player's z passes jumpPosZ. The else-if branch does the same thing when the player nears the last group. Each of these sends the event but nothing records that it was sent, and none of them stops the method from carrying on.

The Type 2 path is the clearest case. After base.Fsm.Event("ToTunder"), OnEnter falls through. It adds a ThunderCtrl component, calls Init, fills in the counts, and overwrites jumpPosZ from LevelData.Number. PlayMaker probably handles an event sent from inside a state at once, which means OnExit may already have run, destroyed a null controller and reset levelNumber. The component added afterwards is then owned by a state that has already left, and nothing destroys it. If the transition is deferred instead, the state stays alive for a frame with a fully built controller and may create groups for a level that was meant to skip this state. Neither outcome is wanted.

The jumpPosZ branch has a similar gap. The existing comment says the null checks below skip the rest of the update. That holds for the creation block and the else-if. But the first if has no null check, so on every later update where the player is still past jumpPosZ and the state is still running, "ToTunder" is sent again. Take the documented example: last z 100, Interval 10, levelNumber 5, so jumpPosZ is 150. A player at z 151 over two updates before the state is left gets two "ToTunder" events today. After the change there is only one, because the second update returns at once.

AllThunderCreated is a public FsmEvent field, so designers can wire it in the inspector, but the state never sends it. The moment it should mark is already in the code. The creation block runs while currentNumber <= LevelCount, and CreateCheck presumably advances currentNumber. The else branch is therefore reached only when every group has been created. That is the natural place to announce completion.

I want one finishing path. A private FinishLevel sets a finished flag, releases the controller and sends "ToTunder". A second call in the same entry returns immediately. The flag is set before the event is sent, so it holds even if OnExit runs inside the event call. The flags are reset at the top of OnEnter, not in OnExit, for the same reason. If OnExit cleared them, a synchronous transition would clear finished in the middle of FinishLevel and the guard would be lost.

Releasing the controller becomes a small ReleaseCtrl helper: it destroys the component if there is one, then nulls the field. OnExit uses it too, so there is a single way to drop the controller. The only difference in OnExit is that a null controller is no longer passed to Destroy. When the state finished through OnUpdate, that already happened today, because the field had been nulled before OnExit ran.

For Type 2, OnEnter now calls FinishLevel and returns. No ThunderCtrl is added, LevelMgr's data is not read further, and jumpPosZ keeps whatever value it had before. jumpPosZ is public, so this is a visible change and the task names it. The comment on the jumpPosZ computation is updated to say that Type 2 leaves before reaching it.

OnUpdate opens with one guard: if the state has finished or has no controller, it returns. This replaces the scattered null checks and also covers the Type 2 entry, where no controller ever exists. Passing jumpPosZ now calls FinishLevel and returns. The creation block loses its levelctrl != null test because the guard has already made it. It gains a return at the end, which keeps today's rule that an update creating a group never also ends the state, the same rule the old if/else expressed.

The all-created branch first calls NotifyAllCreated. That method sends AllThunderCreated once per entry, and only if the field is assigned. An unassigned field should stay silent rather than send a null event. Sending it can also trigger a transition, if the designer wired one. In that case OnExit has run and levelctrl is null, so I check finished and levelctrl again before touching the controller. The distance test itself is unchanged: the player's z plus 60, plus half of mInterval, compared with mLastZ plus mInterval. Its worked example stays true. With Interval 10 and mLastZ 200, the state ends once the player's z exceeds 145, and now it ends through FinishLevel.

I considered two other ways to send AllThunderCreated. One is inside the creation block, right after the last CreateCheck returns an object. That depends on knowing how CreateCheck advances currentNumber, and it would miss the case where LevelCount is already below currentNumber at entry. The other is to add a field recording the last group. Using the existing else condition is simpler, already means "all created", and avoids any assumption about CreateCheck. The cost is that the event arrives one update after the last group instead of in the same update, which matches when the old else branch first ran.

Edge cases. If the player passes jumpPosZ while groups are still pending, the state finishes without ever sending AllThunderCreated. That is correct, because not every group exists, and the updated comment says so. If LevelCount is 0 or negative, which can happen for a non-zero Type whose Number is 0, and currentNumber probably starts at 1, the very first update lands in the all-created branch. AllThunderCreated is then sent before anything is built. That is the honest report for an empty level. A StartNumber above LevelCount behaves the same way.

Nothing changes for CreateEnemyTagList. It stays as it is and returns the same strings for the callers that test it, for example TTTFFTTTF for 10, 3, 2. The chain in LevelMgr is appended exactly as before: LastTM.next, then LastTM, then crossingTM for the first matrix. Adding the state to an FSM through the parameterless constructor still works, because the new fields default to false.

Tests should pin down four things. A Type 2 entry sends "ToTunder" once and adds no ThunderCtrl. Repeated updates past jumpPosZ produce one "ToTunder". AllThunderCreated fires once when currentNumber first exceeds LevelCount and not at all when jumpPosZ ends the level first. An unassigned AllThunderCreated causes no event and still lets the distance check end the state.

@@ -18,16 +18,19 @@
 		{
 			base.OnExit();
 			this.levelNumber = 1;
-			UnityEngine.Object.Destroy(this.levelctrl);
-			this.levelctrl = null;
+			this.ReleaseCtrl();
 		}
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			this.finished = false;
+			this.allCreatedSent = false;
+			// Type 2 levels build no groups here: leave at once without creating a controller.
 			if (LevelMgr.Instance.LevelData.Type == 2)
 			{
-				base.Fsm.Event("ToTunder");
+				this.FinishLevel();
+				return;
 			}
 			this.levelctrl = base.Fsm.GameObject.AddComponent<ThunderCtrl>();
 			this.levelctrl.Init(LevelMgr.Instance.LevelData.Interval, 0f, "Level/" + LevelMgr.Instance.LevelData.GroupName + "/" + LevelMgr.Instance.LevelData.GroupName, LevelMgr.Instance.mLastPos.z);
@@ -62,8 +65,8 @@
 			{
 				this.levelctrl.IsHasEnemy = this.CreateEnemyTagList(this.levelctrl.LevelCount, LevelMgr.Instance.LevelData.LevelEnemyPerNumber, LevelMgr.Instance.LevelData.LevelEnemyInterval);
 			}
-			// The state's exit point in z: a last z of 100, Interval 10 and levelNumber 5 give
-			// 150.
+			// The state's exit point in z, left untouched by Type 2 levels, which return above:
+			// a last z of 100, Interval 10 and levelNumber 5 give 150.
 			this.jumpPosZ = LevelMgr.Instance.mLastPos.z + LevelMgr.Instance.LevelData.Interval * this.levelNumber;
 		}
 
@@ -111,18 +114,19 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			// Passing jumpPosZ ends the state even if groups are still pending; the null checks
-			// below then skip the rest of the update.
+			// Nothing is left to do once the state has finished or has no controller.
+			if (this.finished || this.levelctrl == null)
+			{
+				return;
+			}
+			// Passing jumpPosZ ends the state even if groups are still pending; AllThunderCreated
+			// is then not sent.
 			if (PlayerCtrl.Instance.transform.position.z > this.jumpPosZ)
 			{
-				if (this.levelctrl)
-				{
-					UnityEngine.Object.Destroy(this.levelctrl);
-					this.levelctrl = null;
-				}
-				base.Fsm.Event("ToTunder");
-			}
-			if (this.levelctrl != null && this.levelctrl.currentNumber <= this.levelctrl.LevelCount)
+				this.FinishLevel();
+				return;
+			}
+			if (this.levelctrl.currentNumber <= this.levelctrl.LevelCount)
 			{
 				GameObject gameObject = this.levelctrl.CreateCheck();
 				if (gameObject != null)
@@ -140,17 +144,61 @@
 						LevelMgr.Instance.crossingTM = thunderMatrix;
 					}
 				}
-			}
-			else if (this.levelctrl != null && PlayerCtrl.Instance.transform.position.z + 60f + this.levelctrl.mInterval / 2f > this.levelctrl.mLastZ + this.levelctrl.mInterval)
-			{
-				// Reached once all groups exist; with Interval 10 and mLastZ 200, the state ends
-				// when the player's z exceeds 200 + 10 - 60 - 5 = 145.
-				if (this.levelctrl)
-				{
-					UnityEngine.Object.Destroy(this.levelctrl);
-					this.levelctrl = null;
-				}
-				base.Fsm.Event("ToTunder");
+				return;
+			}
+			// Every group exists from here on: announce it once, then wait for the player to near
+			// the last group.
+			this.NotifyAllCreated();
+			if (this.finished || this.levelctrl == null)
+			{
+				// A transition on AllThunderCreated has already run OnExit.
+				return;
+			}
+			// With Interval 10 and mLastZ 200, the state ends when the player's z exceeds
+			// 200 + 10 - 60 - 5 = 145.
+			if (PlayerCtrl.Instance.transform.position.z + 60f + this.levelctrl.mInterval / 2f > this.levelctrl.mLastZ + this.levelctrl.mInterval)
+			{
+				this.FinishLevel();
+			}
+		}
+
+		/// <summary>
+		/// Ends the state once per entry: releases the controller and sends "ToTunder". The flag is
+		/// set first so that an OnExit run inside the event cannot lead to a second send.
+		/// </summary>
+		private void FinishLevel()
+		{
+			if (this.finished)
+			{
+				return;
+			}
+			this.finished = true;
+			this.ReleaseCtrl();
+			base.Fsm.Event("ToTunder");
+		}
+
+		private void ReleaseCtrl()
+		{
+			if (this.levelctrl)
+			{
+				UnityEngine.Object.Destroy(this.levelctrl);
+			}
+			this.levelctrl = null;
+		}
+
+		/// <summary>
+		/// Sends AllThunderCreated once per entry, and only when it has been assigned.
+		/// </summary>
+		private void NotifyAllCreated()
+		{
+			if (this.allCreatedSent)
+			{
+				return;
+			}
+			this.allCreatedSent = true;
+			if (this.AllThunderCreated != null)
+			{
+				base.Fsm.Event(this.AllThunderCreated);
 			}
 		}
 
@@ -161,5 +209,11 @@
 		public float jumpPosZ;
 
 		private int levelNumber = 1;
+
+		// Set once "ToTunder" has been sent for the current entry; reset in OnEnter.
+		private bool finished;
+
+		// Set once AllThunderCreated has been handled for the current entry; reset in OnEnter.
+		private bool allCreatedSent;
 	}
 }
